A destructible with many lives looks the same from the first hit until it breaks. Apart from a short burst of debris, the player cannot tell whether a crate is nearly gone or barely scratched.

Designers should be able to set up, per object in the inspector, different looks that take over as the remaining lives run low, plus one for the undamaged state. The right look should show from the start and after every hit that the object survives, including hits that skip a stage. Destructibles with no such setup must behave exactly as they do now.

The lives of a destructible are a serialized byte with a range of 1 to 25, so objects that need many hits are clearly intended. When a hit lands and the lives exceed the attack damage, the present code subtracts the damage, spawns debris with the hit counts and calls DamageEffects. That hook is empty in this class. Nothing lasting happens to the object: with 25 lives left or with one, it is the same object on screen once the debris is gone.

What is missing is a link between the remaining lives and what is shown. I want each destructible to carry a list of stages, each pairing a number of lives with a child object, plus an optional child for the intact state. Whenever the lives change through a hit, exactly one of these should be active. Everything a designer needs then sits in the inspector beside the lives themselves, and no script has to be written for an ordinary cracked crate.

The obvious alternative is to use the DamageEffects hook, either in a subclass or as its default body. A subclass would tie a general need to one type. A default body would vanish wherever the hook is overridden, and DestructiblePartsFallOff does override both it and InitDestructible. A separate private step inside Damage works for every subclass without asking any of them to call a base method. I place it after the debris and before DamageEffects, so a subclass effect still has the last word on the state of the children.

The threshold could be a share of the starting lives or an absolute count. A share would need the starting value remembered, and it would compare a division result with a number typed in the inspector, which invites rounding surprises at exactly the boundary a designer cares about. The lives are small whole numbers, so I compare bytes directly: a stage applies while the remaining lives are at or below its value. The cost is that changing an object's total lives may mean revisiting its stages, which is acceptable since both are set in the same place.

Take a crate with 5 lives and stages at 3 and 1, hit for 2 each time. Today the lives go from 5 to 3 to 1 with only debris in between, and the third hit destroys it because 1 is not greater than 2. With the stages, the intact child is active at 5, the child of stage 3 takes over after the first hit, and that of stage 1 after the second. The third hit still goes to Destroy, so no look is chosen for a dying object.

A heavier hit shows why the choice must depend on the lives alone and not step from one stage to the next. A hit for 4 on the same crate leaves 1 life, where both stages apply since 1 is at most 3 and at most 1. Picking the applying stage with the lowest value gives stage 1 immediately. It also makes the order of the list irrelevant, so a designer who enters 1 before 3 gets the same result. If two stages share a value, the strict comparison keeps the earlier one.

Some setups will be incomplete. A stage with an empty object slot is passed over, so the crate keeps the look it would otherwise have and does not turn invisible. An empty intact slot simply means nothing from the set is shown until the first stage applies, which suits cracks laid over a permanent mesh. One child may serve several stages, because visibility is decided by comparing each object with the chosen one. The existence check also covers a child that a subclass effect has destroyed in the meantime.

The look also has to be right before the first hit, since a prefab may well be saved with a damaged child left active. I run the same step at the end of Awake, after InitDestructible, so any adjustment a subclass makes to the protected lives there is respected. Code that changes the lives outside Damage at a later point would not refresh the look until the next surviving hit; whether any subclass does that still has to be checked.

Existing objects have no stage data, so the list starts as an empty array and the step returns at once when its length is zero. It then touches no child, not even an intact one that happens to be assigned. The signature of Damage, the death event, attackable, robustness and the debris counts stay as they are, so code that reads crate.death or fetches the component from a stone needs no change. The class summary describes what a surviving hit does, so it has to mention the stages too.

Tests should pin the boundary: with a stage at 3, the intact child is active at 4 lives and the stage child at 3. I would also cover the hit that jumps from 5 to 1, a list in reverse order, a stage without an object, and a child wrongly left active before Awake. A destructible with an empty list should leave its children's active states alone. One thing code cannot judge is the choice of objects: they must be children and not the destructible itself, because hiding the root would take the whole entity away, and a collider on a swapped child goes with it.

@@ -1,12 +1,24 @@
 /// <summary>
 /// Breakable entity with a hardness gate: hits are ignored while attackable is off or when
-/// robustness exceeds the attack's hardness. A surviving hit subtracts lives and spawns hit debris.
+/// robustness exceeds the attack's hardness. A surviving hit subtracts lives, spawns hit debris and
+/// shows the damage stage that fits the remaining lives, if any stages are set up.
 /// A hit that reaches the remaining lives calls Destroy, which fires death, spawns death debris,
 /// places remains under the parent or unrotated at the world position, rolls each content item
 /// against contentProbability and destroys the GameObject.
 /// </summary>
 [UnityEngine.RequireComponent(typeof(DebrisEffect))]
 public class Destructible : Entity {
+    #region Types
+    /// <summary>Look that takes over once few enough lives remain.</summary>
+    [System.Serializable]
+    public struct DamageStage {
+        /// <summary>The stage applies while the remaining lives are at or below this value.</summary>
+        [UnityEngine.Range(1f, 25f)] public byte lifes;
+        /// <summary>Child object shown during this stage, never the destructible itself.</summary>
+        public UnityEngine.GameObject visual;
+    }
+    #endregion
+
     #region Fields
     /// <summary>
     /// Compared with Attacker.Data.hardness; a hit lands only when hardness is at least this value,
@@ -15,6 +27,13 @@
     [UnityEngine.Range(-2f, 2f)] public sbyte robustness;
     public UltEvents.UltEvent death;
     [UnityEngine.Range(1f, 25f)] [UnityEngine.SerializeField] protected byte lifes = 1;
+    /// <summary>Child object shown while no damage stage applies; may stay empty.</summary>
+    [UnityEngine.SerializeField] private UnityEngine.GameObject intactVisual;
+    /// <summary>
+    /// Looks of the damaged entity, in any order. Of the stages that apply, the one with the lowest
+    /// lives is shown. Without stages no visual is touched.
+    /// </summary>
+    [UnityEngine.SerializeField] private DamageStage[] damageStages = new DamageStage[0];
     [UnityEngine.SerializeField] private bool spawnInParent;
     [UnityEngine.SerializeField] private DebrisEffect.SpawnCounts hitCounts = new(1, 2);
     [UnityEngine.SerializeField] private DebrisEffect.SpawnCounts deathCounts = new(2, 4);
@@ -33,6 +52,7 @@
         base.Awake();
         debrisEffect = GetComponent<DebrisEffect>();
         InitDestructible();
+        UpdateVisuals();
     }
     /// <summary>Initializes the destructible. </summary>
     protected virtual void InitDestructible() {}
@@ -48,6 +68,7 @@
         if (lifes > data.attackDamage) {
             lifes -= data.attackDamage;
             debrisEffect.SpawnObjects(attackerTransform, hitCounts);
+            UpdateVisuals();
             DamageEffects();
         }
         else
@@ -56,6 +77,38 @@
 
     /// <summary>Override this for adiitional effects when taking a hit.</summary>
     protected virtual void DamageEffects() { }
+
+    /// <summary>
+    /// Shows the visual that fits the remaining lives and hides the others. An object shared by
+    /// several stages is visible while any of them is the current one.
+    /// </summary>
+    private void UpdateVisuals() {
+        if (damageStages.Length == 0)
+            return;
+
+        UnityEngine.GameObject current = FindCurrentVisual();
+        if (intactVisual)
+            intactVisual.SetActive(intactVisual == current);
+        foreach (DamageStage stage in damageStages)
+            if (stage.visual)
+                stage.visual.SetActive(stage.visual == current);
+    }
+
+    /// <summary>
+    /// Finds the visual of the applying stage with the lowest lives, or the intact visual when no
+    /// stage applies. Stages without a visual are passed over.
+    /// </summary>
+    private UnityEngine.GameObject FindCurrentVisual() {
+        UnityEngine.GameObject current = intactVisual;
+        int lowest = int.MaxValue;
+        foreach (DamageStage stage in damageStages) {
+            if (!stage.visual || lifes > stage.lifes || stage.lifes >= lowest)
+                continue;
+            current = stage.visual;
+            lowest = stage.lifes;
+        }
+        return current;
+    }
 
     /// <summary>
     /// Draws a fresh random number on each read, so each content item is rolled independently.
